When a trigger body or a CREATE USER statement does not parse, the parser quietly drops the attempt. It returns null or moves on to the next form, and nothing says how far it got. A body that opens with BEGIN ATOMIC and breaks off later looks the same as one that never matched, and a missing AS, PERMANENT or PASSWORD part cannot be told apart. Please let a host switch on diagnostics that name the part that was expected. They must be off by default, and parse results must stay exactly as they are.

The rules here signal failure through control flow and by passing a mismatched token to MλFailed, without naming the part that was expected. When the BEGIN ATOMIC alternative does not complete, the code reaches a Reset to rootIndex and goes on to the next form. When every form has failed, it returns base.TriggeredStatement(in s). CreateUser ends the same way, with a Reset and a null. That is correct for parsing, but a person studying a rejected script learns only that the rule did not match, and not which part was missing.

The information is already in the locals. In TriggeredStatement, atomic, openParen, statements and closeParen start as null and are filled as each part matches, and the Reset moves the cursor without clearing them. At that point the first null among them identifies the gap. The only thing missing is code that reads those locals and reports the result before control moves on.

For CreateUser the retry needs care. The first pass uses the FROM result, and the second restores the cursor, puts savedFromDatabase back and looks for AS directly after the user name. If the input has a valid FROM clause but a bad PASSWORD clause, the second pass stops at the FROM token, so reporting the latest failure would blame AS. However, the retry puts back only fromDatabase and fromReady, so asKeyword and permanent keep what the first pass matched. Checking them after the loop therefore gives the furthest point that either pass reached.

For output I choose a TraceSource from the standard library, exposed as a public static field called RuleTrace. Its level is Off unless a host changes it, so existing callers get no new output. Callers construct TdParser with at most an error customizer and a flag, for example new TdParser(parsingErrorCustomizer: null), so a logger passed through the constructor would widen a signature for something most of them do not need. A static source leaves those calls alone. The cost is that the switch applies to the whole process and not to one parser.

I considered raising parsing errors instead, and rejected it. An abandoned alternative is not an error: text that breaks off inside BEGIN ATOMIC may still be accepted by the statement list or by the base grammar. The same holds for CreateUser, where a null result probably just lets the calling rule try something else. Reporting an error there could turn accepted input into rejected input. For the same reason every event has the Verbose level, because it describes an attempt and not a verdict on the script.

Take a body that opens with BEGIN ATOMIC and an opening parenthesis, holds two valid statements, and then ends without the closing parenthesis. Today the code reaches the Reset and continues, and that path says nothing about the break. With tracing at Verbose, the event reads "BEGIN ATOMIC: expected another statement or ')' after statement 2", followed by the BEGIN token. The statement count matters, because a third statement that fails to parse shows up at this same point, and the number tells the reader where to look.

Now take CREATE USER u FROM db AS PERMANENT = 1000 with no password. The present lines return null. With the new lines, asKeyword and permanent are both set when the loop ends, so the event says that a PASSWORD = value clause was expected after PERMANENT. If the input is CREATE USER u alone, asKeyword is null and the event names AS instead. In both cases the method still resets the cursor and returns null.

One case would mislead if CreateUser were the only reporter. When FROM is present but no database name follows, FromDatabase rolls back and its failure is treated as an absent clause, so CreateUser ends up naming AS. I therefore report the missing database name inside FromDatabase, where the FROM keyword is known to have matched. The CREATE USER event still follows with AS, but the earlier event explains it. A missing user name needs its own report too, because that branch returns before the loop starts.

I deliberately stay silent when the start of the syntax is not recognised. BEGIN without ATOMIC produces no BEGIN ATOMIC event, since BEGIN can probably open an ordinary transaction statement that the list accepts. In the same way, a CREATE that is not followed by USER gets no event, because the rule is probably tried for other CREATE statements as well. Reporting those would bury the useful events. The fallback to the base grammar does get one event, because at that point all three forms have failed.

The helper checks Switch.ShouldTrace first, so the argument array and the message formatting cost nothing while tracing is off. The short text naming the missing part is still chosen on the failure path, which is cheap. The helper receives only strings and a Token, so it cannot move a cursor or alter a node. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project does not turn it off.

The event also carries the token where the construct began, printed through its ToString. How useful that is depends on what Token prints, and I still have to check whether it includes the text or the position. I do not read position members directly, because I would be guessing at their names. When there is no such token, as in the fallback for a body that does not open with BEGIN, the helper leaves that part of the message out instead of printing an empty value.

Tests should attach a listener to RuleTrace, set the level to Verbose, and check the messages for a BEGIN ATOMIC body without its closing parenthesis, for CREATE USER with a FROM clause and no password, and for FROM without a name. The second is the important one, since it fixes the rule that the furthest pass wins. Another test should parse the same inputs with the level at Off and at Verbose, and check that the results are equal and that Off emits nothing. Because the source is static, these tests must restore the level and not run in parallel with each other.

@@ -16,6 +16,7 @@
 using Miberia.AnsiSql.Parser;
 using Miberia.T12Data.Sql.Ast;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AnsiTokens = Miberia.AnsiSql.Parser.Tokens;
 using NullableFailTest = Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps;
 using ReferenceFailTest = Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps;
@@ -25,6 +26,34 @@
 {
     public partial class TdParser : SqlParser
     {
+        /// <summary>
+        /// Receives a Verbose event when a trigger-body or CREATE USER rule is abandoned, naming
+        /// the part that was expected. It is off by default; set Switch.Level to
+        /// SourceLevels.Verbose and attach a listener to read the events.
+        /// </summary>
+        public static readonly TraceSource RuleTrace = new TraceSource("Miberia.T12Data.Sql.Parser.TdParser");
+
+        /// <summary>
+        /// Writes one RuleTrace event for an abandoned rule. An event is not a parsing error: a
+        /// later alternative may still accept the same tokens. The start token may be null.
+        /// </summary>
+        private static void TraceAbandonedRule(string rule, string expected, Token start)
+        {
+            // Checked first so that nothing is formatted while tracing is off.
+            if (!RuleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (start is null)
+            {
+                RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: expected {1}.", rule, expected);
+                return;
+            }
+
+            RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: expected {1}; started at {2}.", rule, expected, start);
+        }
+
         /// <summary>
         /// Tries three forms in order and returns the first that parses: a SET statement; BEGIN
         /// ATOMIC ( statements ) END; and a semicolon-separated statement list with optional
@@ -195,6 +224,31 @@
                 }
             }
 
+            // The locals still hold every part that matched, so the first null one names the gap.
+            // BEGIN without ATOMIC is not reported, because it may open an ordinary statement.
+            if (!(atomic is null))
+            {
+                string expected;
+                if (openParen is null)
+                {
+                    expected = "'(' after ATOMIC";
+                }
+                else if (statements is null)
+                {
+                    expected = "a statement after '('";
+                }
+                else if (closeParen is null)
+                {
+                    expected = "another statement or ')' after statement " + statements.Count;
+                }
+                else
+                {
+                    expected = "END after ')'";
+                }
+
+                TraceAbandonedRule("BEGIN ATOMIC", expected, begin);
+            }
+
             // Every failure inside BEGIN ATOMIC lands here. No Save was taken for that
             // alternative, so this Reset alone undoes the tokens it consumed.
             cursor.c.Reset(rootIndex);
@@ -333,6 +387,7 @@
             }
 
             // Reached only when SET, BEGIN ATOMIC and the procedure list have all failed.
+            TraceAbandonedRule("Triggered statement", "SET, BEGIN ATOMIC or a statement list before the base grammar", begin);
             return base.TriggeredStatement(in s);
         }
 
@@ -408,6 +463,7 @@
             var parsedName = Name(ref fragment);
             if (ReferenceFailTest.MλIsFail(parsedName))
             {
+                TraceAbandonedRule("CREATE USER", "a user name after USER", create);
                 cursor.c.Rollback();
                 cursor.c.Reset(rootIndex);
                 return null;
@@ -648,6 +704,24 @@
                 fromReady = true;
             }
 
+            // asKeyword and permanent are not cleared between the passes, so they show the furthest
+            // point that either pass reached, even if the second one stopped at a FROM token.
+            string expected;
+            if (asKeyword is null)
+            {
+                expected = "AS after the user name or FROM clause";
+            }
+            else if (permanent is null)
+            {
+                expected = "a PERMANENT clause after AS";
+            }
+            else
+            {
+                expected = "a PASSWORD = value clause after PERMANENT";
+            }
+
+            TraceAbandonedRule("CREATE USER", expected, create);
+
             cursor.c.Reset(rootIndex);
             return null;
         }
@@ -680,6 +754,9 @@
                         var databaseName = Name(ref fragment);
                         if (ReferenceFailTest.MλIsFail(databaseName))
                         {
+                            // CreateUser takes the null as an absent clause and then names AS as the
+                            // expected part, so the missing database name is reported here.
+                            TraceAbandonedRule("FROM database", "a database name after FROM", from);
                             cursor.c.Rollback();
                         }
                         else
